In the setpoint diagram, the current setpoint is marked only by its fill colour. Once that fill is painted over, for example to flag an overlap, nothing shows which setpoint is current. Give the current node a distinct outline colour as well, and return it to the ordinary outline when it stops being current.

Today a node shows that it is current through one property. The constructor sets m_CurrentNode and gives FillColor the value SystemColors.Info when IsCurrentSetpoint is true, and SwitchCurrent moves the fill between Info and Control. The fill is not reserved for that purpose, though: SetpointsControl also assigns Gold to the FillColor of a node to point out an overlap. If that node is the current one, the Info fill is gone and only the flag still knows, which the user cannot see.

I want a second mark that a fill change leaves alone. DrawColor suits this, with SystemColors.Highlight for the current node, since it follows the user's theme like the other colours here. A bold font would also survive a new fill, but wider text could probably spoil the fit inside a small node. Remembering and restoring fills would change what callers get from SwitchCurrent(false), and it would still not show the current node while it is gold. The constructor and SwitchCurrent now need the same pair of colours, so I put them in one private method driven by m_CurrentNode, and the two paths cannot drift apart.

Take a node built as current and then painted Gold. Under the present lines its outline is the same as any other node's, so it reads as an overlap and nothing more. Under the new lines it is Gold with a Highlight outline. After SwitchCurrent(false), the fill is Control as it is now, and the outline becomes ControlDarkDark. That has to equal the outline an ordinary node is built with, which is worth checking in the constructor's defaults.

SwitchCurrent keeps its signature, its fill colours and its closing Refresh, so the calls that pass true and false need no change; the outline is the only visible difference. A test should pin down flag, fill and outline after building a current node and after switching in each direction, and that assigning Gold to FillColor leaves the Highlight outline in place. Calling SwitchCurrent(true) twice should give the same result as calling it once.

@@ -48,32 +48,42 @@
                 Shape.Style = ShapeStyle.Ellipse;
             }
 
-            // The current setpoint starts with the Info fill colour and its flag set;
+            // The current setpoint starts with its flag set and the current colours applied;
             // SwitchCurrent changes both later.
             if (m_Setpoints.IsCurrentSetpoint(setpointNumber))
             {
                 m_CurrentNode = true;
-                FillColor = SystemColors.Info;
+                ApplyCurrentColors();
             }
         }
 
         /// <summary>
-        /// Sets the flag and the fill colour together, then calls Refresh so the new colour is
-        /// drawn.
+        /// Sets the flag, the fill colour and the outline colour together, then calls Refresh so
+        /// the new colours are drawn.
         /// </summary>
         public void SwitchCurrent(bool MakeCurrent)
         {
-            if (MakeCurrent)
+            m_CurrentNode = MakeCurrent;
+            ApplyCurrentColors();
+            base.Refresh();
+        }
+
+        /// <summary>
+        /// Sets fill and outline from the flag. The outline still marks the current node when
+        /// its fill colour is replaced from outside.
+        /// </summary>
+        private void ApplyCurrentColors()
+        {
+            if (m_CurrentNode)
             {
-                m_CurrentNode = true;
                 FillColor = SystemColors.Info;
+                DrawColor = SystemColors.Highlight;
             }
             else
             {
-                m_CurrentNode = false;
                 FillColor = SystemColors.Control;
+                DrawColor = SystemColors.ControlDarkDark;
             }
-            base.Refresh();
         }
 
         public int SetpointNumber
